The one-line AI summary on a study row treats every assessment other than "abnormal" or blank as "Normal". A classifier answer it could not settle, any word this service does not expect, and even "abnormal" with stray spaces around it all show up as a normal read. A radiologist can then be told a chest film is normal when the classifier never said so.

Only an explicit normal answer should read as "Normal". An indeterminate or inconclusive answer should say so. Anything unrecognised should be flagged as such rather than passed off as a result. Surrounding whitespace should not change the outcome.

BuildSummary makes one decision with two tests. If the assessment equals "abnormal", ignoring case, it counts the findings. If the assessment is null, empty or whitespace, it returns "—". Every other value falls through to "Normal". The comment above that last return states this outright: any non-abnormal value, not only "normal", shows "Normal". That default is the weakness. The summary is the line a radiologist reads on the study row, and a fall-through default there turns "I don't know" into "nothing wrong".

Three kinds of input land on that default and should not. The first is a classifier that answers that it cannot decide, such as "indeterminate" or "inconclusive". The second is a word the service simply does not know. The third is an "abnormal" that arrives with leading or trailing whitespace. string.Equals with OrdinalIgnoreCase ignores case but not padding. So " abnormal" fails the first test, passes the blank test because it is not blank, and comes out as "Normal". That is the most dangerous of the three, because it inverts the answer.

The fix is to stop letting the display text double as the classifier. I want one small step that reads the raw assessment into a closed set of outcomes: missing, normal, abnormal, indeterminate, or unrecognised. BuildSummary then only turns each outcome into its text. A private nested enum plus a ReadAssessment helper keeps this inside the class. The recognised words become private constants next to the fields, so the vocabulary sits in one place instead of as literals inside a branch. ReadAssessment trims once and then compares without case. That covers the padding problem for every word, not only "abnormal".

I considered keeping the if/else shape and adding one more branch for "indeterminate". That would leave the default as "Normal", and the next unexpected word would repeat the same mistake. The point is to invert the default: only an explicit "normal" earns "Normal", and the fall-through becomes "Unrecognised". I also considered echoing the raw value into the summary for unknown answers. But the summary is meant to be a short fixed phrase, and the raw value can be arbitrary text. The full answer is already kept, because PostResultAsync passes input.RawJson to SetAiFindings next to the summary. So a fixed word is enough, and someone who needs the detail can read the raw JSON.

Here are concrete inputs under both versions. Assessment "abnormal" with three findings gives "Abnormal — 3 findings" today and still does. " Abnormal " with one finding gives "Normal" today and "Abnormal — 1 finding" afterwards. "indeterminate" gives "Normal" today and "Indeterminate" afterwards, and "Inconclusive" maps the same way. "pneumonia" gives "Normal" today and "Unrecognised" afterwards. Null or "   " gives "—" in both. "NORMAL" gives "Normal" in both, since case is still ignored.

The abnormal branch keeps its exact wording and pluralisation. An abnormal read with a null or empty findings list still shows plain "Abnormal". Its existing comment with the three-findings and one-finding examples moves with it into the switch case. The "—" case keeps its comment about a blank assessment. The comment that says any non-abnormal value shows "Normal" becomes false, so I remove it. The summary doc comment gains a sentence on the indeterminate and unrecognised texts. In C#, the `var count` inside the abnormal case is scoped to the switch block. No other case declares a `count`, so it compiles cleanly.

What stays untouched matters as much. PostResultAsync still decides failure only from input.Status, and a non-failed post still calls SetAiFindings and then RevalidateReportIfVerifiedAsync. An indeterminate or unrecognised answer therefore still counts as a finished read and can still queue revalidation for a study in Verify or Reverify. That seems right, because the summary changed and the report should be checked against it. It is also outside what this task asks. The stored RawJson is exactly what the worker sent, and nothing about claiming, pending lists or image selection is involved.

Callers see one difference: the summary string stored for some assessments changes from "Normal" to "Indeterminate", "Unrecognised" or an abnormal summary. Existing rows keep the summary they were saved with, because only new posts go through BuildSummary. Any UI or filter that matches summaries by text would probably see the two new words for the first time. That is a visible change, but it is the intended one.

A test should post each of these assessments and assert the stored summary: "abnormal" with zero, one and three findings; " abnormal " with padding; "NORMAL"; "indeterminate"; "Inconclusive"; an arbitrary word; null; and whitespace only. It is also worth pinning that an unrecognised assessment on a study in Verify still goes through SetAiFindings rather than FailAiFindings. That keeps the status-driven failure path separate from the assessment-driven summary.

The constants are private and compared at runtime, so they change no wire format. The worker keeps posting the same DTO, and the service only becomes stricter about which of its words it will call normal.

@@ -37,6 +37,15 @@
         /// </summary>
         private readonly IOptionsMonitor<ChestXrayAiOptions> _options;
         private readonly IBackgroundJobManager _backgroundJobManager;
+
+        /// <summary>
+        /// Assessment words the worker may post, compared without case after trimming. Only these
+        /// map to a named summary; any other answer is shown as unrecognised rather than as a read.
+        /// </summary>
+        private const string AbnormalAssessment = "abnormal";
+        private const string NormalAssessment = "normal";
+        private const string IndeterminateAssessment = "indeterminate";
+        private const string InconclusiveAssessment = "inconclusive";
 
         public ChestXrayAiAppService(
             IRepository<Study, Guid> studies,
@@ -272,21 +281,29 @@
 
         /// <summary>
         /// The one-line answer shown on the study row. A <c>Normal</c> read is a single answer,
-        /// so it is one word and an abnormal read counts what it found.
+        /// so it is one word and an abnormal read counts what it found. A read the classifier could
+        /// not settle shows <c>Indeterminate</c>, and an answer this service does not know shows
+        /// <c>Unrecognised</c>, so neither is ever mistaken for a normal read.
         /// </summary>
         private static string BuildSummary(PostAiResultDto input)
         {
-            if (string.Equals(input.Assessment, "abnormal", StringComparison.OrdinalIgnoreCase))
-            {
-                // Three findings give "Abnormal — 3 findings", one gives "Abnormal — 1 finding",
-                // and a null or empty list gives plain "Abnormal".
-                var count = input.Findings?.Count ?? 0;
-                return count <= 0 ? "Abnormal" : $"Abnormal — {count} finding{(count == 1 ? string.Empty : "s")}";
-            }
-
-            // A blank assessment shows "—". Any other non-abnormal value, not only "normal", shows
-            // "Normal".
-            return string.IsNullOrWhiteSpace(input.Assessment) ? "—" : "Normal";
+            switch (ReadAssessment(input.Assessment))
+            {
+                case AiAssessment.Abnormal:
+                    // Three findings give "Abnormal — 3 findings", one gives "Abnormal — 1 finding",
+                    // and a null or empty list gives plain "Abnormal".
+                    var count = input.Findings?.Count ?? 0;
+                    return count <= 0 ? "Abnormal" : $"Abnormal — {count} finding{(count == 1 ? string.Empty : "s")}";
+                case AiAssessment.Normal:
+                    return "Normal";
+                case AiAssessment.Indeterminate:
+                    return "Indeterminate";
+                case AiAssessment.Missing:
+                    // A blank assessment shows "—".
+                    return "—";
+                default:
+                    return "Unrecognised";
+            }
         }
 
         /// <summary>
@@ -316,5 +333,42 @@
             // Null, blank or non-numeric text parses as 0 rather than throwing.
             return int.TryParse(s, out var n) ? n : 0;
         }
+
+        private enum AiAssessment
+        {
+            Missing,
+            Normal,
+            Abnormal,
+            Indeterminate,
+            Unrecognised
+        }
+
+        /// <summary>
+        /// Reads the worker's assessment word. Surrounding whitespace and case are ignored, so
+        /// " Abnormal " counts as abnormal; only an explicit normal answer reads as normal.
+        /// </summary>
+        private static AiAssessment ReadAssessment(string assessment)
+        {
+            if (string.IsNullOrWhiteSpace(assessment))
+            {
+                return AiAssessment.Missing;
+            }
+
+            var word = assessment.Trim();
+            if (string.Equals(word, AbnormalAssessment, StringComparison.OrdinalIgnoreCase))
+            {
+                return AiAssessment.Abnormal;
+            }
+            if (string.Equals(word, NormalAssessment, StringComparison.OrdinalIgnoreCase))
+            {
+                return AiAssessment.Normal;
+            }
+            if (string.Equals(word, IndeterminateAssessment, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(word, InconclusiveAssessment, StringComparison.OrdinalIgnoreCase))
+            {
+                return AiAssessment.Indeterminate;
+            }
+            return AiAssessment.Unrecognised;
+        }
     }
 }
